When the WSAT usage summary for a GsmKey arrives but its JSON file cannot be saved, for example because the folder is read-only or the disk is full, the cmdlet throws and the report never reaches the pipeline. The user loses an answer the service has already given, over a side file they may not need. The report should be written to the pipeline whether or not the save works. A failed save should no longer end the command by itself; it should appear after the report as an ordinary non-terminating error giving the cause. A successful save should behave as it does today.

The weakness is the order of two steps that do not deserve equal weight. Once the reply is in `response`, the cmdlet calls `Serialator.Serialize` and only then `WriteObject(response)`. The comment above the save says it outright: if saving throws, nothing reaches the pipeline. The request has succeeded by then and the reply is in memory, yet a problem with a local file decides whether the user sees it.

The catch that follows does not help. It handles only `AggregateException`, and it does so by throwing the inner exception, which is right for a failed request that surfaces through `.Result`. Suppose `Serialize` throws an `UnauthorizedAccessException` with the message "Access to the path is denied." That type does not match the catch, so it leaves the method directly. The pipeline has received zero objects, and all the user sees is a complaint about a path.

The obvious remedy is to swap the two calls, and I decide against it. `WriteObject` can itself throw when a downstream command has had enough, as `Select-Object -First 1` does by stopping the pipeline. With the calls swapped, a run that saves its file today would stop doing so whenever it feeds such a command. Keeping the save first preserves that. A bare swap would also leave a failed save as a terminating exception, so `$summary = Get-UnityAPISkyStatusReportingSitesWSATUsageSummary ...` would still leave the variable unassigned, since the statement itself fails.

So the save stays first, but its failure is captured rather than thrown. A small private method, `SaveUsageSummary`, makes the same `Serialize` call with the same `BuildFileName` arguments and returns null on success or an `ErrorRecord` on failure. The main method then writes the response and, only if there is a record, passes it to `WriteError`. Reporting after the reply matters: under `-ErrorAction Stop`, `WriteError` throws, and if it came first the reply would be lost all over again.

With the same `UnauthorizedAccessException`, the new lines give one object on the pipeline followed by one error reading "The WSAT usage summary was received but could not be saved: Access to the path is denied." When the save succeeds, `SaveUsageSummary` returns null, the same object is written and no error follows, so an ordinary run looks the same as before. A null `response` also takes the same route as today: it is handed to `Serialize` and then to `WriteObject`.

I catch `Exception` in the helper rather than a list of file exceptions. The failure might come from the file system or from turning the reply into JSON, and in either case the reply in memory is just as good. The try block holds only the file name and the save, so it cannot swallow a failed request or a stopped pipeline. The original exception travels inside the `ErrorRecord`, so its type and stack trace remain available in `$Error`. I prefer an error to a warning because a missing file can matter to a script, and an error still answers to `-ErrorAction` and `-ErrorVariable`.

There is one visible change for callers. A script that wraps the cmdlet in try/catch to notice a failed save no longer enters its catch block by default; it has to inspect the error stream or pass `-ErrorAction Stop`. With that switch the reply is written first, but an assignment still fails as a statement, which is what the switch asks for. Request failures keep their path: the `AggregateException` catch and its rethrow stay as they are. If `Serialize` itself were to throw an `AggregateException`, it would now become an error record instead of being unwrapped there, so the comment in that catch should say that failed saves do not arrive.

Two other comments need attention. The header describes saving and writing as one unconditional sequence and should mention what happens when the save fails. The note beside the save becomes false and needs to explain the new order instead. One thing still has to be checked separately: whether `Serialize` can leave a half-written file that a later run would pick up as saved data. That risk is the same before and after this work.

A test should pin down three cases. With a save that throws, the output holds exactly the one response and the error stream one record with the original exception inside. With a working save, there is the response and no error. With a request that fails, the inner exception is still thrown and nothing is written. A further check with `-ErrorAction Stop` and a downstream collector would confirm that the reply arrives before the error ends the command.

@@ -1,8 +1,9 @@
 /*
  * Implements a cmdlet for the WSAT usage summary of the sites under a GsmKey. Saved data from the
  * base helper is preferred. Only when that path is not taken does it build one request, wait for
- * the SkyStatus reporting client's reply, save the reply to one JSON file and write it to the
- * pipeline.
+ * the SkyStatus reporting client's reply, try to save the reply to one JSON file and write it to
+ * the pipeline. A reply that cannot be saved is still written, and a non-terminating error about
+ * the failed save follows it.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +31,23 @@
 		
 		protected override string SerialatorFilename { get => "GetUnityAPISkyStatusReportingSitesWSATUsageSummaryCommand"; }
 	
+		// Saves the reply to the JSON file. Returns null when that works, or else an error record
+		// for the caller to report, so that a reply already received is not lost with the file.
+		private ErrorRecord SaveUsageSummary(SDK.Client.SkyStatusReporting.Models.GetSitesWsatUsageSummaryResponse response)
+		{
+			try
+			{
+				PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, -1, "json"), response);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				ErrorRecord SaveError = new ErrorRecord(ex, "WSATUsageSummaryNotSaved", ErrorCategory.WriteError, SerialatorFilename);
+				SaveError.ErrorDetails = new ErrorDetails("The WSAT usage summary was received but could not be saved: " + ex.Message);
+				return SaveError;
+			}
+		}
+
 		protected override void GetDataAndWriteToPipeline()
 		{
 			try
@@ -58,15 +76,22 @@
 
 				response = SkyStatusReportingClient.GetSitesWsatUsageSummaryAsync(GetSkyStatusReportingSitesWSATUsageSummaryRequest, StopCmdletProcessing.Token).Result;
 				
-				// Saving comes before writing, so if saving throws, nothing reaches the pipeline.
-				PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, -1, "json"), response);
+				// Saving comes before writing, so a downstream command that stops the pipeline
+				// early does not prevent the save. A failed save is only remembered here.
+				ErrorRecord SaveError = SaveUsageSummary(response);
 				
 				WriteObject(response);
+				
+				// Reported after the reply, because WriteError throws under -ErrorAction Stop
+				// and would otherwise keep the reply from the pipeline.
+				if (SaveError != null)
+					WriteError(SaveError);
 			}
 			catch (AggregateException ex)
 			{
 				// Unwraps the AggregateException from .Result by throwing its first inner
-				// exception.
+				// exception. A failed save does not arrive here, since SaveUsageSummary turns it
+				// into an error record.
 				ex.Handle((x) =>
 				{
 					throw x;
